When a song asks for an instrument from a bank other than 0 and that bank lacks it, playback drops straight to bank 0, program 0, so a missing guitar variation sounds like the default instrument even when the plain guitar is available. Loading a song's programs does not help either, because it never brings in the plain version. A missing variation should play as the same program of bank 0, with the default instrument only as last resort, and loading should make that plain version available before it reports completion. Exact-index checks must stay exact.

The weakness sits in what GetInstrument does after its exact lookup fails. It tests whether bank or program differs from zero and, if either does, asks again for bank 0, program 0 with the same drum flag. The program number, which says what kind of instrument the song wants, is thrown away at the very moment it would be most useful.

In General MIDI practice a bank other than 0 usually carries variations of the sounds in bank 0, with the program number keeping its meaning. A nylon guitar variation in bank 8 is still a guitar at program 24. So the closest relative of a missing bank 8, program 24 is bank 0, program 24, and the default instrument is a sensible answer only when that one is missing as well.

Take a bank that holds (false, 0, 0) and (false, 0, 24), and ask for false, 8, 24. Today the exact lookup misses, the condition is true because both numbers are nonzero, and the caller gets the instrument at (false, 0, 0). With the new order the miss leads first to false, 0, 24, which is found and returned. The synth does this lookup from the bank and program in a channel's state, so the difference is heard directly.

I keep the recursive form, because it expresses the order with little code. A nonzero bank retries with bank 0 and the same program; a nonzero program in bank 0 retries with program 0; and 0, 0 returns null. Each step sets one number to zero and nothing makes it nonzero again, so there are at most two further calls. The null at the end still means that bank 0, program 0 itself is absent.

Fixing the lookup alone would leave half the problem. LoadMultipleInstruments only tries the programs it is given. A song that uses just the variation never requests the plain program, so after a failed load there would be nothing at (false, 0, 24) for the better lookup to find. The load has to notice which requests failed and fetch their bank 0 counterparts too.

I could put the substitution inside the single-program load, retrying with bank 0 whenever the loaders give up. I prefer a second pass after all requested programs have reported. Two missing variations, say banks 8 and 16 of program 24, share one substitute, and with loaders that answer later both would start loading it before either had stored it. Waiting until the first pass is finished lets me gather substitutes in a set, so each is asked for once.

The second pass also knows what the first achieved. If the song requested bank 0, program 24 itself and it loaded, the second pass probably gets it from the cache, as the existing comment on repeats suggests. If it was requested and failed, it is already in the missing set, and I leave it out of the substitutes, since asking the same loaders again straight away is wasted work. Checking against the missing set also means I never read the caller's list after the first pass has started all its loads.

The existing countdown already does what both passes need: it starts at the number of programs, handles the empty case by calling back at once, and fires when the last load reports. I turn that body into a private LoadAll that takes any collection and optionally records the indexes that come back null. LoadMultipleInstruments then runs it once for the request and once for the substitutes. Recording happens before the count is lowered, so the last failure is in the set when the first pass completes.

Consider programs holding (false, 8, 24) and (false, 0, 0), with loaders that only know bank 0. Today the count goes from 2 to 0, the callback fires, and only (false, 0, 0) has been added; a later lookup of 8, 24 plays the default. Under the new lines the first pass ends with (false, 8, 24) in the missing set, the second loads (false, 0, 24), and only then does the callback fire. The same lookup now returns the program 24 instrument.

When nothing is missing, or everything missing is in bank 0, the substitute set is empty and the second LoadAll calls back immediately. The caller's callback still fires once, and an empty request still completes straight away by passing through two empty passes. A null callback is still accepted, because the second pass keeps the null check around the invocation. The signature, including its optional callback, stays as it is.

I deliberately do not load bank 0, program 0 as an extra substitute. Tests of the song package player check in one place that HasInstrument for false, 0, 0 is false, and bringing in a default nobody requested could change that. It would also enlarge the bank for songs that never need it. If the same program cannot be had from bank 0 either, the lookup ends at the default or null exactly as it does now.

There are effects a caller can notice. The callback may come later when substitutes have to be fetched, and the bank may then hold programs that were not in the request. They are stored under their own bank 0 index, never under the missing variation's index. That keeps HasInstrument honest: it still does one exact lookup, so it says false for 8, 24 even while GetInstrument returns a substitute. I state that in its documentation, because the gap between the two methods is now more likely to surprise someone.

Drum kits follow the same path, since every substitute keeps the drum flag of the request. A missing (true, 1, 16) leads to (true, 0, 16) and then to (true, 0, 0), and never to a melodic instrument. I see no reason for a separate rule here, as the kit number plays the same part for drums as the program does elsewhere.

A test should pin the lookup order with bank 0 holding programs 0 and 24: 8, 24 gives program 24, while 8, 30 gives program 0. For loading, a fake loader that knows only bank 0 and records its calls can show that two variations of one program lead to a single substitute request, and that the callback fires once, after that request has reported. One more case should request both 8, 24 and 0, 24 from a loader that has neither, and check that 0, 24 is tried only once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     ///     An instrument bank holds instruments and holds methods for loading and
-    ///     accessing them.
+    ///     accessing them. Bank 0 is the main bank: an instrument missing from any other
+    ///     bank is substituted by the same program of bank 0 where that is available.
     /// </summary>
     public class InstrumentBank
     {
@@ -86,7 +87,11 @@
         /// <param name="isDrum">True if this is a drum bank.</param>
         /// <param name="bank">The bank number.</param>
         /// <param name="program">The program number.</param>
-        /// <returns>The instrument in the bank, or null if it does not exist.</returns>
+        /// <returns>
+        ///     The instrument at the index. If it is missing, the same program of bank 0,
+        ///     or else program 0 of bank 0, always with the same drum flag. Null if none
+        ///     of them exists.
+        /// </returns>
         public Instrument GetInstrument(bool isDrum, int bank, int program)
         {
             Instrument instrument;
@@ -96,9 +101,16 @@
                 return instrument;
             }
 
-            // A missing instrument falls back to bank 0, program 0 of the same drum flag; the
-            // recursion stops there because that call has both numbers at zero.
-            if (bank != 0 || program != 0)
+            // Other banks hold variations of the programs in bank 0, so the same program there
+            // is the closest match for a missing variation.
+            if (bank != 0)
+            {
+                return this.GetInstrument(isDrum, 0, program);
+            }
+
+            // The last resort is bank 0, program 0 of the same drum flag; the recursion stops
+            // there because that call has both numbers at zero.
+            if (program != 0)
             {
                 return this.GetInstrument(isDrum, 0, 0);
             }
@@ -115,7 +127,8 @@
         /// <param name="bank">The bank number.</param>
         /// <param name="program">The program number.</param>
         /// <returns>
-        ///     <c>true</c> if the instrument exists, <c>false</c> otherwise.
+        ///     <c>true</c> if the instrument exists at exactly this index, <c>false</c>
+        ///     otherwise, even if <see cref="GetInstrument" /> would return a substitute.
         /// </returns>
         public bool HasInstrument(bool isDrum, int bank, int program)
         {
@@ -125,13 +138,71 @@
 
         /// <summary>
         ///     Loads all instruments for a set of programs and invokes a callback
-        ///     when they have all been loaded.
+        ///     when they have all been loaded. For a program that no loader can supply
+        ///     from its own bank, the same program of bank 0 is loaded as well, so that
+        ///     <see cref="GetInstrument" /> can return it as a substitute.
         /// </summary>
         /// <param name="programs">The set of programs.</param>
         /// <param name="callback">The callback.</param>
         public void LoadMultipleInstruments(
             IList<BankProgramIndex> programs,
             Action callback = null)
+        {
+            // Substitutes wait until every requested program has reported, so that one shared by
+            // several missing programs is loaded only once.
+            var missing = new HashSet<BankProgramIndex>();
+            this.LoadAll(
+                programs,
+                missing,
+                () =>
+                    {
+                        this.LoadAll(GetSubstitutes(missing), null, callback);
+                    });
+        }
+
+        /// <summary>
+        ///     Gets the bank 0 programs that can stand in for a set of missing
+        ///     programs.
+        /// </summary>
+        /// <param name="missing">The programs that could not be loaded.</param>
+        /// <returns>The programs to load as substitutes, each one once.</returns>
+        private static HashSet<BankProgramIndex> GetSubstitutes(HashSet<BankProgramIndex> missing)
+        {
+            var substitutes = new HashSet<BankProgramIndex>();
+            foreach (var index in missing)
+            {
+                // A program of bank 0 has no closer relative to stand in for it.
+                if (index.Bank == 0)
+                {
+                    continue;
+                }
+
+                // A substitute that is missing itself has just failed to load, so it is not
+                // tried again.
+                var substitute = new BankProgramIndex(index.IsDrum, 0, index.Program);
+                if (!missing.Contains(substitute))
+                {
+                    substitutes.Add(substitute);
+                }
+            }
+
+            return substitutes;
+        }
+
+        /// <summary>
+        ///     Loads exactly the given programs and invokes a callback when all of
+        ///     them have reported back.
+        /// </summary>
+        /// <param name="programs">The programs to load.</param>
+        /// <param name="missing">
+        ///     Receives the programs that could not be loaded, or null if they are of
+        ///     no interest.
+        /// </param>
+        /// <param name="callback">The callback.</param>
+        private void LoadAll(
+            ICollection<BankProgramIndex> programs,
+            HashSet<BankProgramIndex> missing,
+            Action callback)
         {
             // Counts down once per requested program; the callback runs only when every load has
             // reported back, whether it succeeded or not.
@@ -154,6 +225,13 @@
                     program,
                     instrument =>
                         {
+                            // Recorded before the countdown, so the set is complete when the
+                            // callback runs.
+                            if (instrument == null && missing != null)
+                            {
+                                missing.Add(program);
+                            }
+
                             // Duplicate entries in the list are each counted, and each one calls
                             // back (the repeat from the cache), so the count still reaches zero.
                             if (--count == 0)
